The TheoPhone hook declarations spell out the fully qualified game type and the fully qualified On class over and over, which buries the few parts that differ between lines. Make these declarations short and readable, with no change for anyone subscribing to the events.

Two classes here share the short name TheoPhone with the game type, so every mention has to be qualified. Today that qualification is written out in full each time: global::Celeste.TheoPhone appears in both reflection lookups and in all four delegate signatures, and On.Celeste.TheoPhone appears twice on every accessor line of the IL events. On those accessor lines the part that matters, such as hook_ctor paired with CtorMethod or hook_Update paired with UpdateMethod, is hard to pick out, and a mismatched pair would be easy to miss.

The imports already solve the same problem for Vector2 with a using alias, so I follow that and give each of the two long names one alias, GameTheoPhone and OnTheoPhone. Wrapping Modify and Unmodify in a helper would add a layer for only two events and would still need the delegate type and the method passed in. A static import in the IL namespace would be shorter still, but it would hide that the delegates and lookups belong to the On side, which the IL class's summary makes a point of.

An alias is purely a compile-time name. typeof(global::Celeste.TheoPhone) and typeof(GameTheoPhone) yield the same Type, so CtorMethod still finds the instance constructor taking one Vector2, and UpdateMethod still finds the Update with no parameters. Likewise a handler written as (orig, self, position) matches hook_ctor before and after, because its self parameter has the same type. An IL manipulator added to Update is still registered under hook_Update against the same method, and removing it uses the same pair. The names of the delegates, events and parameters stay as they are, so subscribers need no change.

The one trap is the simple name TheoPhone, which inside either namespace means the hook class and not the game type, so the aliases need distinct names and the game alias keeps its global:: prefix. Compilation covers most of the risk; a test worth having would check that both lookups return non-null methods declared on the game type.

@@ -10,6 +10,8 @@
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
+using GameTheoPhone = global::Celeste.TheoPhone;
+using OnTheoPhone = On.Celeste.TheoPhone;
 
 namespace On.Celeste {
     public static class TheoPhone {
@@ -20,14 +22,14 @@
         /// in hook_ctor and orig_ctor.
         /// </summary>
         internal static MethodBase CtorMethod() =>
-            typeof(global::Celeste.TheoPhone).GetConstructor(AllInstance, null, new Type[] { typeof(Vector2) }, null);
+            typeof(GameTheoPhone).GetConstructor(AllInstance, null, new Type[] { typeof(Vector2) }, null);
 
         /// <summary>
         /// Update is looked up with an empty parameter list, so only the parameterless overload is
         /// hooked.
         /// </summary>
         internal static MethodBase UpdateMethod() =>
-            typeof(global::Celeste.TheoPhone).GetMethod("Update", AllInstance, null, new Type[] { }, null);
+            typeof(GameTheoPhone).GetMethod("Update", AllInstance, null, new Type[] { }, null);
 
         public static event hook_ctor ctor {
             add => HookEndpointManager.Add<hook_ctor>(CtorMethod(), value);
@@ -44,16 +46,16 @@
         /// body.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_Update(orig_Update orig, global::Celeste.TheoPhone self);
+        public delegate void hook_Update(orig_Update orig, GameTheoPhone self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_ctor(orig_ctor orig, global::Celeste.TheoPhone self, Vector2 position);
+        public delegate void hook_ctor(orig_ctor orig, GameTheoPhone self, Vector2 position);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_Update(global::Celeste.TheoPhone self);
+        public delegate void orig_Update(GameTheoPhone self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_ctor(global::Celeste.TheoPhone self, Vector2 position);
+        public delegate void orig_ctor(GameTheoPhone self, Vector2 position);
     }
 }
 
@@ -64,13 +66,13 @@
     /// </summary>
     public static class TheoPhone {
         public static event ILContext.Manipulator ctor {
-            add => HookEndpointManager.Modify<On.Celeste.TheoPhone.hook_ctor>(On.Celeste.TheoPhone.CtorMethod(), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.TheoPhone.hook_ctor>(On.Celeste.TheoPhone.CtorMethod(), value);
+            add => HookEndpointManager.Modify<OnTheoPhone.hook_ctor>(OnTheoPhone.CtorMethod(), value);
+            remove => HookEndpointManager.Unmodify<OnTheoPhone.hook_ctor>(OnTheoPhone.CtorMethod(), value);
         }
 
         public static event ILContext.Manipulator Update {
-            add => HookEndpointManager.Modify<On.Celeste.TheoPhone.hook_Update>(On.Celeste.TheoPhone.UpdateMethod(), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.TheoPhone.hook_Update>(On.Celeste.TheoPhone.UpdateMethod(), value);
+            add => HookEndpointManager.Modify<OnTheoPhone.hook_Update>(OnTheoPhone.UpdateMethod(), value);
+            remove => HookEndpointManager.Unmodify<OnTheoPhone.hook_Update>(OnTheoPhone.UpdateMethod(), value);
         }
     }
 }
